Plans only report whether they are "national", and that answer is also yes for district plans. Anyone reading a plan therefore cannot tell a countrywide outline plan from a district one without parsing the number again. Let each plan say whether it is national, district or local, judged from the same number prefixes and kind words as today. The existing national yes/no answer must stay exactly as it is.

Plan.National calls IsNational, which is true when the number starts with one of seven prefixes or when the kind contains either "ארצית" or "מחוזית". The summary comment admits this covers "a national or district plan". The facts needed to separate the two are all there at the moment of matching: תממ and its two quoted spellings mark district plans, the other prefixes mark national ones, and the two kind words say it outright. The boolean throws that distinction away, so a caller wanting it has to repeat the matching.

I want a three-way answer, PlanScope, with Local, District and National, offered as a Scope property and a static ScopeOf beside the existing pair. A second boolean for district would be smaller, but it would sit next to a National that is also true for district plans, and the two names would contradict each other. Narrowing National is out, because existing readers probably rely on its wide meaning. Instead IsNational becomes "scope is not Local", which leaves one set of rules to maintain rather than two that could drift apart.

The number and the kind can disagree, which never mattered for a plain or. I let a recognised prefix decide and read the kind only when there is none, since the prefix is part of the plan's own identifier while the kind is descriptive text. If a kind contains both words, national is tested first, matching the order of the present expression. Nulls still count as no match, so a plan with neither value is Local. The pattern keeps its anchor, the optional leading blanks and the same seven alternatives; the district three only move into a named group, so a successful match also tells which side it is on. I am not adding a quoted spelling of תתל: the pattern lacks one today, and accepting it would change the national answer.

Take the number תמ"מ 3/21 with a null kind. Today IsNational gives true and nothing more; afterwards it still gives true, and the scope is District. Take the number 101-0123456 with the kind "תכנית מתאר מחוזית": the prefix does not match, the kind does, so IsNational is true before and after, and the scope is District. With the number תמא 35 and that same kind, IsNational is again true both ways, while the scope is National because the prefix wins.

A test should go through all seven prefixes, with and without leading blanks, and check both the scope and that IsNational stays true. It should also cover each kind word alone, a kind with both words, the disagreement case, a prefix that appears later in the number, and nulls on either side. The last two should give Local and false when the other value says nothing. The opening comment claims that Plan already tells the two levels apart, so its wording needs to describe the three scopes instead.

@@ -4,7 +4,8 @@
  * along with items, options and intervals; Catalog finds sources and sub-layers by id. An
  * ExtractRequest names a box or polygon, plan numbers and layer ids, while an Answer holds
  * AnswerLayers of Features together with tables, attribution and warnings. Plan and PlanList
- * describe plans, and Plan tells national or district plans apart by number prefix or by kind.
+ * describe plans, and Plan sorts itself into a national, district or local PlanScope by number
+ * prefix or by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,14 @@
         public int Count => Layers.Sum(l => l.Features.Count);
     }
 
+    /// <summary>How wide an area a plan speaks for; Local is whatever is not recognised.</summary>
+    public enum PlanScope
+    {
+        Local,
+        District,
+        National
+    }
+
     public sealed class Plan
     {
         public string Number;
@@ -175,17 +184,38 @@
         /// </summary>
         public bool National => IsNational(Number, Kind);
 
+        /// <summary>
+        /// Tells national and district plans apart, where National is true for both.
+        /// </summary>
+        public PlanScope Scope => ScopeOf(Number, Kind);
+
         /// <summary>A national or district plan, by its number prefix or its kind.</summary>
         public static bool IsNational(string number, string kind) =>
-            number != null && NationalNumber.IsMatch(number)
-            || kind != null && (kind.Contains("ארצית") || kind.Contains("מחוזית"));
+            ScopeOf(number, kind) != PlanScope.Local;
+
+        /// <summary>
+        /// A known number prefix decides; the kind is read only when there is none, and a kind
+        /// naming both levels counts as national. A null value never matches.
+        /// </summary>
+        public static PlanScope ScopeOf(string number, string kind)
+        {
+            if (number != null)
+            {
+                var prefix = NationalNumber.Match(number);
+                if (prefix.Success)
+                    return prefix.Groups["district"].Success ? PlanScope.District : PlanScope.National;
+            }
+            if (kind == null) return PlanScope.Local;
+            if (kind.Contains("ארצית")) return PlanScope.National;
+            return kind.Contains("מחוזית") ? PlanScope.District : PlanScope.Local;
+        }
 
         /// <summary>
         /// Anchored at the start after optional blanks, with alternatives for both an ASCII double
-        /// quote and the gershayim sign; a match on either the number or the kind is enough, and a
-        /// null value never matches.
-        /// </summary>
-        static readonly Regex NationalNumber = new Regex("^\\s*(תמא|תתל|תממ|תמ\"א|תמ״א|תמ\"מ|תמ״מ)");
+        /// quote and the gershayim sign; the district prefixes sit in a group of their own.
+        /// </summary>
+        static readonly Regex NationalNumber =
+            new Regex("^\\s*(?:(?<district>תממ|תמ\"מ|תמ״מ)|תמא|תתל|תמ\"א|תמ״א)");
     }
 
     public sealed class PlanList
